Bars in the SVG output are built from 1-pixel strips, always a whole number per module. A fractional black bar adjustment therefore never shows at its real size: the bar is painted rounded up and eats into the next space. The end guard also swaps the bar and space widths when it steps along, so it sits off position whenever the two adjustments differ. Every bar should be painted at exactly its adjusted width, as one line element per bar, with the end guard spaced correctly. Symbols with whole-pixel widths and equal adjustments must cover the same area as today.

The three places that paint bars, the start guard, the data digits and the end guard, share one technique. Each runs an inner loop from zero while the counter is below the module width, and writes a vertical line with a stroke of 1px at every step. Because the counter is an integer, a module of width w gets as many strips as w rounded up. The horizontal position, on the other hand, moves on by the unrounded width, so painting and layout agree only when the width is a whole number.

That matters because the module width includes the black bar adjustment, which is a float. Someone tuning a symbol for a printer that spreads ink would naturally try a fraction of a pixel. With a narrow width of 2 and an adjustment of 0.5, a module measures 2.5 px. The start guard loop writes strips at offsets 0, 1 and 2, so 3 px are painted while the position moves by 2.5. The extra half pixel lands on the following space.

The opposite direction is worse, since it defeats the purpose of the setting. With an adjustment of minus 0.5 the module is 1.5 px wide, the loop still writes two strips, and the bar stays 2 px wide on paper. Only the step shrinks, so the bars move closer together without getting any thinner. The person who wanted lighter bars gets tighter gaps instead.

The end guard has a second fault that belongs to the same subject. Its bars sit on the odd positions, yet the stepping below adds the bar width on even positions and the space width on odd ones. The start guard uses the same stepping, but there the even positions really are bars. While both adjustments are equal the two widths are the same and nothing shows. Once they differ, the first space of the end guard gets the wrong width and all three bars shift.

With a narrow width of 2, black at 0.5 and white at 0, the end guard bars start today at 2.5, 7 and 11.5 px from the end of the data. The six modules total 13.5 px, but the last bar is painted 3 px wide and so reaches a full pixel beyond that. With the widths the right way round the bars start at 2, 6.5 and 11, each 2.5 px wide, and the last one ends exactly on the total.

My approach is to write each bar as one line element whose stroke is the bar's own width. The stroke accepts a fraction just as the coordinates already do, so no rounding is needed anywhere. Since all three places need the same element, I put it into one private method, pDrawBar, which takes the pixel offset, the width and the lower end in millimetres. The lower end stays an argument because the guards run down by posTexty and the data bars do not.

I considered keeping the strips and narrowing only the last one to the leftover fraction. It would fix the width, but it keeps several elements per bar and adds another seam where a renderer can blend the edges. Rounding the adjusted width before stepping would make paint and layout agree too, but it would discard precisely the fine control the adjustment offers. Filled rectangles would be a natural shape, but that would rest on a node type I would first have to check, while Line and LineWidth are already used here.

The placement of the stroke needs care. A 1px strip written at x covers half a pixel on either side of x, so today's bars start half a pixel left of their nominal offset. To leave existing symbols where they are I keep that convention and place the centre at the offset plus half of the width less one. For a width of 2 that gives a line at 0.5 with a 2px stroke, covering minus 0.5 to 1.5, the same area as strips at 0 and 1. For a width of 1 the position and stroke equal the present ones.

For the fractional case the same formula puts a 2.5 px bar at 0.75, so it covers minus 0.5 to 2. The next module has a nominal offset of 2.5, and its own left edge under the same convention is also 2. Bar and space therefore meet exactly, where today the third strip reaches 2.5 and takes half a pixel from the space.

In the data digits, dark modules often sit side by side, and today each one writes its own strips. A bar of three modules at a narrow width of 2 takes six line elements. I gather neighbouring dark modules into a run, remember where the run starts, and write it when a light module follows or the digit ends. The same bar becomes one element with a 6px stroke. That also removes internal seams, where neighbouring fractional strokes could otherwise show a faint light line after anti-aliasing.

A run is closed at the end of each digit and never carried into the next. Should two dark modules ever meet across that border, the two strokes would touch without a gap, so the painted result would still be right. The adjustment continues to count once per module, not once per bar, because that is how the stepping measures it. A three-module bar with 0.5 therefore grows by 1.5 px. Changing that would alter the total width, which is a separate question.

A strongly negative adjustment can bring a module to zero or below. The present loops then write nothing, since the counter is never below the width, and pDrawBar keeps this by returning early. The same check handles light modules that follow no dark run, where the width comes out as zero. The measuring pass must still write nothing, so every call stays behind the test on b, while the stepping runs on both passes. The end guard still adds three bar widths and three space widths, so its total, and with it the fit and the check digit position, stays the same apart from float rounding in the last place.

Besides the drawing, the description at the top has to say that a bar is now one line element, because it speaks of 1-pixel lines. I also note at KuroBarChousei that the value is in pixels, applies to each dark module and may be a fraction, since that is now dependable. One thing still has to be checked: PmSvgOutput probably hands the LineWidth text through as given, as it does for coordinates, but a value such as 2.5px should be tried once. Anything that counts line elements in the output would also notice that there are fewer.

A test should render one code with both adjustments at zero and compare the covered intervals with those of the strips, expecting them to be equal. A second should use black at 0.5 and white at 0, and check that every stroke width is a multiple of the module width, that no bar overlaps the following space, and that the end guard starts one space width after the data. A third with a black adjustment that uses up the whole module should find no line elements at all.

@@ -1,7 +1,7 @@
 /*
  * Turns a numeric code of 6, 7 or 8 characters into an SVG bar code: a three-module start guard,
- * six digits of seven modules each, and a six-module end guard. Each bar is written as 1-pixel
- * vertical line elements, and text elements can show the digits. The Draw overloads store
+ * six digits of seven modules each, and a six-module end guard. Each bar is written as one vertical
+ * line element as wide as the bar, and text elements can show the digits. The Draw overloads store
  * placement in fields, return without output on null, empty or non-positive input, and pass the
  * PmSvgOutput from the constructor on to pDraw. pDraw validates the code and computes a check
  * digit, which picks one of two rows of module patterns for each data digit. It then lays
@@ -124,6 +124,9 @@
         /// <summary>
         ///黒バー太さ調整
         /// </summary>
+        /// <remarks>
+        /// Pixels added to every dark module. Fractions and negative values are drawn as given.
+        /// </remarks>
         public float KuroBarChousei
         {
             get { return this.pKuroBarChousei; }
@@ -222,6 +225,32 @@
         {
         }
 
+        /// <summary>
+        /// Writes one bar as a single vertical line element stroked at the bar's full width.
+        /// </summary>
+        /// <param name="output">Receives the line element</param>
+        /// <param name="x">Offset of the bar from pX in pixels</param>
+        /// <param name="width">Bar width in pixels, which may hold a fraction</param>
+        /// <param name="bottom">Lower end of the bar in millimetres</param>
+        private void pDrawBar(PmSvgOutput output, float x, float width, float bottom)
+        {
+            // A negative adjustment can use up the whole bar, which then leaves no mark.
+            if (width <= 0) return;
+
+            // The stroke spreads evenly to both sides of the line. Every bar begins half a pixel
+            // left of x, so its centre lies (width - 1) / 2 to the right of x.
+            string centerX = Convert.ToString(pX / 25.4 * 96 + x + (width - 1) / 2) + "px";
+
+            output.WriteStartElement(PmSvgNode.Line);
+            output.WriteAttribute(PmSvgAttr.StartX, centerX);
+            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
+            output.WriteAttribute(PmSvgAttr.EndX, centerX);
+            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(bottom) + "mm");
+            output.WriteAttribute(PmSvgAttr.Color, "black");
+            output.WriteAttribute(PmSvgAttr.LineWidth, Convert.ToString(width) + "px");
+            output.WriteEndElement();
+        }
+
         private void pDraw(PmSvgOutput output)
         {
             // tp ends as the six data digits and tpAddCode as any check digit the caller supplied.
@@ -457,19 +486,7 @@
                     int tmplink = 2;
                     if ((b > 0) && (c % 2 == 0))
                     {
-                        // A bar of width w is drawn as one line per whole pixel, j = 0 up to
-                        // ceil(w) - 1, each stroked 1 px wide.
-                        for (int j = 0; j < BarWidth[tmplist]; j++)
-                        {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(pX / 25.4 * 96 + tpX + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(pX / 25.4 * 96 + tpX + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight + posTexty) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement();
-                        }
+                        pDrawBar(output, tpX, BarWidth[tmplist], pY + pHeight + posTexty);
                     }
                     if (c % 2 == 0)
                     {
@@ -542,38 +559,38 @@
                     // advance a narrow bar width and clear bits a narrow space width, whether or not a
                     // line is drawn.
                     int b2 = 64;
+                    // Neighbouring set modules are gathered into one bar, which starts at barStart
+                    // and is barModules modules wide.
+                    int barModules = 0;
+                    float barStart = tpX;
                     for (int j = 0; j < 7; j++)
                     {
-                        // Lines are written only on pass 1, but the advance below runs on both
-                        // passes, so pass 0 measures the same width that pass 1 draws.
-                        if (b > 0)
-                        {
-                            if ((APPPPP[tmpA, tmpB] & b2 >> j) != 0)
+                        // Bars are written only on pass 1, but the advance runs on both passes, so
+                        // pass 0 measures the same width that pass 1 draws.
+                        if ((APPPPP[tmpA, tmpB] & b2 >> j) != 0)
+                        {
+                            if (barModules == 0)
                             {
-                                // Each set module is one narrow bar. Neighbouring set modules give
-                                // touching runs of 1 px lines that read as one wider bar.
-                                for (int i2 = 0; i2 < BarWidth[0]; i2++)
-                                {
-                                    output.WriteStartElement(PmSvgNode.Line);
-                                    output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(pX / 25.4 * 96 + tpX + i2) + "px");
-                                    output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                    output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(pX / 25.4 * 96 + tpX + i2) + "px");
-                                    output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                    output.WriteAttribute(PmSvgAttr.Color, "black");
-                                    output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                    output.WriteEndElement();
-                                }
+                                barStart = tpX;
                             }
-                        }
-
-                        if ((APPPPP[tmpA, tmpB] & b2 >> j) != 0)
-                        {
+                            barModules++;
                             tpX += BarWidth[0];
                         }
                         else
                         {
+                            // A clear module ends the bar before it, if there is one.
+                            if ((b > 0) && (barModules > 0))
+                            {
+                                pDrawBar(output, barStart, barModules * BarWidth[0], pY + pHeight);
+                            }
+                            barModules = 0;
                             tpX += BarWidth[2];
                         }
+                    }
+                    // A bar that reaches the last module of the digit is still open here.
+                    if ((b > 0) && (barModules > 0))
+                    {
+                        pDrawBar(output, barStart, barModules * BarWidth[0], pY + pHeight);
                     }
 
 
@@ -586,26 +603,16 @@
                     int tmplink = 2;
                     if ((b > 0) && (c % 2 != 0))
                     {
-
-                        for (int j = 0; j < BarWidth[tmplist]; j++)
-                        {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(pX / 25.4 * 96 + tpX + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(pX / 25.4 * 96 + tpX + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight + posTexty) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement();
-                        }
-                    }
+                        pDrawBar(output, tpX, BarWidth[tmplist], pY + pHeight + posTexty);
+                    }
+                    // Unlike the start guard, the even positions are spaces here.
                     if (c % 2 == 0)
                     {
+                        tpX += BarWidth[tmplink];
+                    }
+                    else
+                    {
                         tpX += BarWidth[tmplist];
-                    }
-                    else
-                    {
-                        tpX += BarWidth[tmplink];
                     }
 
                 }
